A trail marker is used up by whatever touches it first, not only by the player. A critter or other object that brushes the marker before the player gets there plays its sound, marks it as used, and does nothing else. Later, when the player arrives, nothing happens: the trail dots stay, and a prologue completion marker never starts its hold-up, so the prologue can't be finished. Markers should stay armed until the player reaches them. Contacts from anything else should be ignored, with no sound. What a player activation does should stay exactly as it is today.

Today `OnActivate` sets `HasActivated = true` as soon as any source touches the marker for the first time. It then plays `sActivate`. Only after that does it check whether the source carries a `CEPlayer`. The comment above the assignment states this on purpose: a first activation by a non-player still uses up the marker. For an ordinary marker, that leaves a stranded object in the level. Its Children are never destroyed and it never destroys itself, because the player's later touch fails the `!HasActivated` test.

For the prologue completion marker the result is worse. `HoldItUp` is the only path that records the crystal, ends gameplay, advances `xmStartTabPanel.trainingNum` and calls `CritterEscape.PrologueLevelCompleted`. If a critter gets there first, none of that ever runs, and the player is stuck in a finished-looking level. The level setup creates this marker with `IsPrologueCompletionMarker = true` and a trail dot as its only child. So this is the marker whose loss matters most.

The cause is only the order of the test and the assignment. The player check sits inside the branch that has already spent the marker. The fix is to decide first whether the activation counts at all. Only then should the marker be spent.

I want to rewrite the body of `OnActivate` as a short sequence of early returns. First, if `HasActivated` is already set, return. Next, look up the `CEPlayer` on `source.gameObject` exactly as now, and return if there is none. Only then set `HasActivated`, play the sound, destroy the Children, and either start `HoldItUp` by name or destroy the marker. This also flattens the nesting, which was three levels deep around a simple decision.

One alternative is to keep the current shape and reset `HasActivated` to false in an else branch when the source is not a player. That works, but it still plays `sActivate` on every critter contact. The flag would then flip back and forth for no reason. A second alternative is to keep the sound for non-players and only skip the consumption. I reject that for the same reason: a marker that chirps every time a critter walks through it gives the player false feedback that something was collected. So non-player contacts become completely silent no-ops.

For the player, the observable order does not change. The sound plays, then the Children are destroyed, then the marker is destroyed or the coroutine starts. `StartCoroutine ("HoldItUp")` stays started by name, and its comment stays. `HoldItUp` itself is untouched, so the crystal key, the PlayerPrefs writes and the three-second wait all behave as before. The public fields the level setup assigns (`Children`, `IsPrologueCompletionMarker`, `HoldUpTarget`, `GrabParticle`) keep their names and meaning.

Take an example: a critter touches the completion marker, then the player touches it a moment later. Under the present lines, the critter's touch sets `HasActivated`, plays the sound and stops at the null `CEPlayer`. The player's touch then fails `!HasActivated` and does nothing, so no `CLP` key is written, `trainingNum` stays where it was, and the level never completes. Under the new lines, the critter's touch returns at the player check with the flag still false and no sound. The player's touch plays the sound, destroys the trail dot and starts `HoldItUp`, which after three seconds increments `trainingNum` and completes the prologue.

A second example is the player touching an ordinary marker twice in a row. Today the first touch plays the sound, destroys the Children and queues `Destroy(gameObject)`, and the second touch is blocked by the flag. Under the new lines it is the same: the first touch spends the marker and the second returns at the `HasActivated` test. The same holds for a completion marker touched twice by the player during the hold-up. The flag prevents a second `HoldItUp` from starting.

Two comments become false and need mending. The header says the first activation plays the sound, and the comment above the assignment says a non-player uses the marker up. I'll reword the header so it says only a player activates the marker. I'll also move the explanation of the flag to the field declaration, stating that only the first player activation sets it. `source.gameObject` is still dereferenced without a check, as it is today. Callers presumably always pass the colliding object, and handling a null source is not part of this task.

A test should cover three cases. First, a non-player source followed by a player source on a completion marker: the coroutine must start exactly once, on the player's touch. Second, a non-player source alone on an ordinary marker: the marker and its Children must survive, with no sound. Third, two player activations: they must behave exactly as a single one, with one sound and one destruction.

@@ -1,6 +1,7 @@
 /*
- * The first activation of a trail marker plays its sound; if a player triggered it, the marker
- * destroys its linked Children and then either destroys itself or, as the prologue completion
+ * Only a player activates a trail marker; any other object touching it is ignored and leaves it
+ * armed. The first player activation plays its sound, destroys the marker's linked Children and
+ * then either destroys itself or, as the prologue completion
  * marker, runs HoldItUp. HoldItUp records the prologue crystal in PlayerPrefs once, ends gameplay,
  * plays the player's hold-up animation with a particle and hides the marker's mesh. Three seconds
  * later it advances and saves the training counter and completes the prologue level.
@@ -12,6 +13,7 @@
 public class TrailMarkerScript : CEPickup {
 
 	public List<GameObject> Children;
+	// Set only by the first player activation; other objects never use the marker up.
 	private bool HasActivated = false;
 	public bool IsPrologueCompletionMarker = false;
 	public Transform HoldUpTarget;
@@ -19,33 +21,33 @@
 
 	public override void OnActivate (GameObject source)
 	{
-			if(!HasActivated)
+		// Already used up by the player.
+		if(HasActivated)
+			return;
+		
+		// Only the player uses the marker up. A critter or any other object touching it is ignored
+		// without a sound, so the marker stays armed until the player reaches it.
+		CEPlayer p = source.gameObject.GetComponent<CEPlayer>();
+		if(p == null)
+			return;
+		
+		HasActivated = true;
+		
+		if(sActivate != null)
+			CritterEscape.PlaySound(sActivate, Vector3.zero, 0.5f);
+		
+		foreach(GameObject g in Children)
 		{
-			// Set before the player check, so a first activation by a non-player still uses up the
-			// marker.
-			HasActivated = true;
-			
-			if(sActivate != null)
-				CritterEscape.PlaySound(sActivate, Vector3.zero, 0.5f);
-			
-			
-			CEPlayer p = source.gameObject.GetComponent<CEPlayer>();
-			if(p != null)
-			{
-				foreach(GameObject g in Children)
-				{
-					Destroy (g);
-				}
-				if(IsPrologueCompletionMarker)
-				{
-					// Started by name.
-					StartCoroutine ("HoldItUp");
-				}
-				else
-				{
-					Destroy (gameObject);
-				}
-			}
+			Destroy (g);
+		}
+		if(IsPrologueCompletionMarker)
+		{
+			// Started by name.
+			StartCoroutine ("HoldItUp");
+		}
+		else
+		{
+			Destroy (gameObject);
 		}
 	}
 
